When a game client appearance row shows "Default", nobody can tell why. It may have no face name, or it may have a face whose sections are all switched off, and the row leaves no record of what it was built from. "Custom" likewise doesn't say which sections caused it, and if a section is absent from the received data, the failure doesn't name it. We want optional diagnostics, silent by default, that record the received face, the state of every section and the reason for the result. Displayed values, graying and existing failures must stay as they are.

The constructor reduces a face string and six section flags to two outputs, Appearance and Disabled. That suits a grid, but most of the input is lost on the way. An empty or null face gives "Default", and a named face with every section off also gives "Default". Only Disabled separates the two, and on screen it is just a color, because the properties descriptor returns gray when Disabled is true and no color otherwise. Someone comparing a row with the server settings has to attach a debugger to learn which path ran.

"Custom" has the same problem from the other side. IsEnabledUseFaceSettings joins the flags with ||, so it returns true at the first enabled section and never says which one that was. The short circuit also hides absent data. If tileImageHighlighting is null while tournamentStatusColoring is enabled, the row builds normally. If nothing before it is enabled, the same null raises a NullReferenceException, and the exception doesn't tell me which of the six objects was absent. The summary on that method says each section object is read there, which isn't true once one of them is enabled, so I correct it as part of this work.

I want two records per row: one of the inputs, written before any decision, and one of the outcome, written in the branch that produced it. The order matters. If the flag check throws on a missing section, the input record has already been emitted and shows that section as missing. A single record at the end of the constructor would be simpler, but it would be lost in exactly the case where it is most useful.

For the output I use TraceSource from System.Diagnostics. The program probably has a logger of its own, but nothing in this class uses one, and I don't want to guess at its interface. Plain Trace.WriteLine would also work, but it would write for every row of every report to whatever listeners are attached. A named source created with only a name has its level set to Off, so nothing comes out until someone raises it. Naming it with nameof(BLGameClientAppearanceReport) keeps the name tied to the class. How the level gets raised depends on the host and its runtime configuration, and that still has to be checked for the deployed application.

The tracing mustn't introduce a failure of its own. To list all six sections it has to read the ones the || chain would skip, and a plain member access there would throw for a row that builds fine today. So I read each flag through ?. and pass a bool? to DescribeSection, which returns "enabled", "disabled" or "missing". IsEnabledUseFaceSettings keeps its plain accesses, so a missing section that fails today still fails in the same place with the same exception. Replacing that failure with a silent default would be a different decision, and it doesn't belong here.

Take face "A" with only tournamentStatusColoring enabled. At present the result is Appearance "Custom" with Disabled false, and nothing else is known. With the source at Verbose, the first record reads Face 'A' followed by five sections as disabled and tournamentStatusColoring as enabled. The second says the row for A has Appearance Custom and Disabled False because at least one section is enabled. The property values are identical.

Now take face "A" with all six sections disabled, next to a row whose face is an empty string. Both show "Default" under the present lines. The first now records Disabled True with the reason that all sections are disabled, and the second records Disabled False with the reason that the transport has no face name. DescribeFace also keeps null and empty apart, printing (null) and (empty). The constructor treats them differently for the Face property, since only null is replaced by the resource default.

Cost is small but worth bounding. TraceSections checks the switch first and returns, so the section strings aren't built while the source is off. TraceDecision has no such check, because it passes only values already at hand and TraceEvent filters by level itself. That leaves a small argument array per row, which I accept for shorter code. The TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual default for project builds but should be confirmed for the release configuration.

I keep everything new private. A public property listing the enabled sections would be tempting, but properties on this row feed a grid, and another one might surface there or in an export. The constructor signature, Face, Appearance and Disabled keep their shape, so the descriptor that targets this type and the color formatter that reads Disabled carry on as before.

A test should attach a listener to the source and pin the three outcomes by their reason text, along with the unchanged Appearance and Disabled values. Two more cases matter. With a null tileImageHighlighting behind an enabled section, the row must still build and the record must say missing. With the same null and everything else disabled, the NullReferenceException must still surface, with the input record already written. Since the constructor is protected, the test probably needs a small derived class or whatever factory the reports already use.

@@ -2,8 +2,10 @@
  * Report row for one face's game-client appearance, built from the TGameClientAppearance
  * transport. The constructor turns the face and the six section enabled flags into two display
  * values, Face and Appearance. It also sets a Disabled flag that the properties descriptor uses to
- * gray out the row.
+ * gray out the row. The received values and the reason for the result go to a trace source named
+ * after this class, which is off by default.
  */
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
@@ -16,6 +18,9 @@
 [ClassVersion("1.6")]
 internal class BLGameClientAppearanceReport: BLReportBase
 {
+    // Created with level Off: nothing is written until the level is raised to Verbose.
+    private static readonly TraceSource AppearanceTrace = new TraceSource(nameof(BLGameClientAppearanceReport));
+
     protected BLGameClientAppearanceReport(TGameClientAppearance transport, IServer server)
         : base(transport, server)
     {
@@ -23,9 +28,14 @@
         // though it is still reported as Default below.
         Face = transport.face ?? Resources.DEFAULT;
 
+        // Written before the decision, so that a missing section is on record even if the check
+        // below fails on it.
+        TraceSections(transport);
+
         if (string.IsNullOrEmpty(transport.face))
         {
             Appearance = "Default";
+            TraceDecision("the transport has no face name");
         }
         else
         {
@@ -34,11 +44,13 @@
             if (IsEnabledUseFaceSettings(transport))
             {
                 Appearance = "Custom";
+                TraceDecision("at least one section is enabled");
             }
             else
             {
                 Appearance = "Default";
                 Disabled = true;
+                TraceDecision("all sections are disabled");
             }
         }
     }
@@ -48,8 +60,9 @@
     }
 
     /// <summary>
-    /// True when at least one of the six section enabled flags is set; each section object in the
-    /// transport is read here.
+    /// True when at least one of the six section enabled flags is set. The check stops at the first
+    /// enabled section, so a missing section object fails here only when no section before it is
+    /// enabled.
     /// </summary>
     private static bool IsEnabledUseFaceSettings(TGameClientAppearance transport)
     {
@@ -59,6 +72,55 @@
                transport.otherAppearanceSettings.enabled ||
                transport.tournamentStatusColoring.enabled ||
                transport.tileImageHighlighting.enabled;
+    }
+
+    /// <summary>
+    /// Traces the received face and the state of all six sections. Unlike the check above it
+    /// tolerates missing section objects, so tracing never fails a row that can be built.
+    /// </summary>
+    private static void TraceSections(TGameClientAppearance transport)
+    {
+        if (!AppearanceTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        AppearanceTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Face {0}: gamesFilterAppearance {1}, gamesInListHighlighting {2}, myGamesHighlighting {3}, " +
+            "otherAppearanceSettings {4}, tournamentStatusColoring {5}, tileImageHighlighting {6}",
+            DescribeFace(transport.face),
+            DescribeSection(transport.gamesFilterAppearance?.enabled),
+            DescribeSection(transport.gamesInListHighlighting?.enabled),
+            DescribeSection(transport.myGamesHighlighting?.enabled),
+            DescribeSection(transport.otherAppearanceSettings?.enabled),
+            DescribeSection(transport.tournamentStatusColoring?.enabled),
+            DescribeSection(transport.tileImageHighlighting?.enabled));
+    }
+
+    private void TraceDecision(string reason)
+    {
+        AppearanceTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Row for {0}: Appearance {1}, Disabled {2}, because {3}", Face, Appearance, Disabled, reason);
+    }
+
+    private static string DescribeFace(string face)
+    {
+        if (face == null)
+        {
+            return "(null)";
+        }
+
+        return face.Length == 0 ? "(empty)" : "'" + face + "'";
+    }
+
+    private static string DescribeSection(bool? enabled)
+    {
+        return enabled switch
+        {
+            true => "enabled",
+            false => "disabled",
+            null => "missing"
+        };
     }
 
     [CommonCategory]
